The display name that a traveller record gets from `Subscriber.FullName` comes out badly when a name part is missing or padded. A missing first name gives a leading space, and a missing last name gives a trailing one. A middle name of only spaces leaves a run of spaces between first and last name. With no name parts at all it returns a single space instead of an empty string. These strings end up as the stored display name for travellers. `FullName` should join only the parts that really hold text, trimmed and separated by exactly one space, and return an empty string when no part has text.

Today `FullName` joins the parts in a single expression. It takes `Firstname`, then a literal space, then `Middlename`, then another space only when `string.IsNullOrEmpty(Middlename)` is false, then `Lastname`. Only the middle name is checked, and only for null or empty. The first and last names are joined with no check at all, and nothing is trimmed.

That produces several odd results from ordinary data. Take Firstname null, Middlename null and Lastname "Smith". Null concatenates as empty, so the result is " Smith" with a leading space. Firstname "Ann" with null middle and last names gives "Ann " with a trailing space. Firstname "John", Middlename " " and Lastname "Doe" is the worst case. The middle name passes the IsNullOrEmpty test, so the result is "John" + " " + " " + " " + "Doe", which is "John   Doe" with three spaces. An entirely empty subscriber yields " ".

This matters beyond display. The booking code assigns `sub.FullName` straight to the traveller row's `DisplayName`, and the database layer does the same with `s.FullName`. Any padding or doubled space is therefore stored and compared later. Subscribers are often built from partial data, for example one created with only an `Email` when the server returns no travellers, so empty name parts are an expected case, not an exotic one.

I want a rule that treats all three parts the same way. Each part is trimmed. A part that is null or has nothing left after trimming is skipped. The remaining parts are joined with one space. I considered only widening the existing conditional to `IsNullOrEmpty` on each part. That still leaves whitespace-only parts and padded values such as "John " producing double spaces, and a three-part expression with three conditionals reads worse than a small loop-like helper. So I use a `StringBuilder` and a private static helper that appends a part only if it has text, putting a single space before it when something is already in the builder. That needs `System.Text` added to the usings. The helper is private, so no public surface changes.

I deliberately leave the individual properties alone. Trimming in the `Firstname`, `Middlename` or `Lastname` setters would change what is serialized to the service and what callers read back. The copy constructor and the database code copy those values as they are, and they should keep doing so. Only the derived display string changes. Inner whitespace within a part, such as "Mary  Ann" as a first name, is kept as written, because the task is about how parts are joined, not about rewriting a name. `Title` and `Suffix` stay out of `FullName` as before.

Under the new code, the examples become "Smith", "Ann", "John Doe" and an empty string. A normal name such as "John", "Q", "Public" still gives "John Q Public". "John", null, "Doe" still gives "John Doe", so well-formed data is unaffected.

One difference is visible to callers. An all-empty subscriber now yields an empty string instead of a single space, and padded or partial names lose their stray spaces. That is the point of the change, but it means display names written from now on may differ from rows stored earlier for the same data. A lookup that matched on `DisplayName` would probably need to tolerate that, though the lookups I know of go by user name or email rather than display name.

A test should pin down each case above. It should cover all parts null, which gives an empty string; only a last name, which has no leading space; only a first name, which has no trailing space; a whitespace-only middle name, which gives a single space between first and last; and padded parts such as " John " and " Doe ", which give "John Doe". It should also confirm that a full three-part name comes out exactly as before.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TravelService
@@ -51,7 +52,12 @@
         {
             get
             {
-                return this.Firstname + " " + Middlename + (string.IsNullOrEmpty(Middlename) ? string.Empty : " ") + Lastname;
+                // Only parts holding text are used, trimmed and separated by a single space.
+                StringBuilder name = new StringBuilder();
+                AppendNamePart(name, this.Firstname);
+                AppendNamePart(name, this.Middlename);
+                AppendNamePart(name, this.Lastname);
+                return name.ToString();
             }
         }
 
@@ -128,5 +134,26 @@
             get { return genderField; }
             set { genderField = value; }
         }
+
+        private static void AppendNamePart(StringBuilder name, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+            }
+
+            name.Append(trimmed);
+        }
     }
 }
